A product mix highlight can name whole brands, but there is no way to leave out a single product of a brand. To highlight a brand minus one product, someone has to list every other product by hand, up to 20 of them, and keep that list current. Let an entry carry optional exclude-product-id-1, exclude-product-id-2 and so on, numbered and validated like product-id-N, which take those products out of what its brands contribute. A product also listed under product-id-N stays highlighted. Entries without the new attributes must give the same result as today.

An entry builds its product list in two steps. The brand loop appends each brand's products with AddRange(brandProducts), and a second loop then appends every id found under product-id-1 upward. Both steps only ever add. Nothing between them or after them can take an id back out, so naming a brand means accepting everything that brand expands to. The only way round it today is to drop the brand and list products one at a time, and the product loop stops at 20, so a larger brand cannot be written that way at all.

The natural place for an exclusion is the gap between the two steps. At that point limit.Products holds only what the brands contributed, so removing ids there means exactly "this brand, except these". Filtering after the product loop would be the other choice, but then a product both listed and excluded would vanish, even though somebody asked for it by id. I prefer the explicit listing to win: the exclusion corrects a broad brand rule, and product-id-N is already the most specific statement an entry can make.

The exclusion attributes should follow the numbering people already know from product-id-N: start at 1, stop at the first missing number, skip an empty value, look at no more than 20. Reading them needs the very loop that product ids have now, with a different prefix and a different word in the error. Rather than keep two copies that could drift apart, I move that loop into a private static helper taking the prefix and the wording, and use it for both. The brand loop stays as it is, because it expands each id as it goes and reports its own kind of error.

Take an entry whose brand expands to products A, B and C, with exclude-product-id-1 set to B and no product-id attributes. Under the present lines the exclusion attribute is never looked at, and the list ends up as A, B, C. Under the new ones the brand step still yields A, B, C, then B is removed, and the result is A, C. If the same entry also has product-id-1 set to B, the present result is A, B, C, B, and the new one is A, C, B: the brand's copy goes and the explicit one is kept.

Errors need care because the message text is something an administrator may recognise. With product-id-1 set to "abc" on the first entry, the current code throws an ArgumentOutOfRangeException for product-id-1 saying "ProductMixHighlight 0 has invalid products specified 'abc'". The helper receives "products" as its wording and produces the same parameter name and the same text. An unparsable exclude-product-id-1 gets the matching message with "excluded products" in it, so the two cases can be told apart. Ignoring a bad exclusion silently would leave a product highlighted with no hint why.

A few smaller cases fall out of this. Ids can repeat in the list, for instance when one brand is named twice, so the removal has to drop every occurrence and not just the first; RemoveAll does that. An exclusion that matches nothing is harmless and should not throw, since a product may well leave a brand after the setting was written. That also fits product ids, which are added without checking that the product exists. With no exclusion attributes the helper returns an empty list, nothing is removed, and order and duplicates stay as they are.

TOdetailCTRL obtains this setting through GetModuleSetting, and nothing it relies on changes shape: the class keeps its public members and only gains a private constant and a private method. The comment at the top describes brand expansion as the whole story, so it has to mention exclusions and the order in which listed products are added.

Tests should pin the A, B, C entry with B excluded, the same entry with B listed as well, and a brand named twice so that both copies of B disappear. Beyond those, I would check that a gap after exclude-product-id-1 ends the reading, that an empty value only skips its slot, and that malformed values under each prefix give the two distinct messages. An entry without exclusions should keep its exact list, including order.

@@ -2,7 +2,8 @@
  * Turns the XML stored under the TO_PRODUCT_MIX_HIGHLIGHT setting key into product mix highlights.
  * The first read of Highlights parses the inherited Data document and caches the result. Each
  * entry's period is resolved against PeriodBO, and brand ids are expanded into product ids through
- * ProductSL.
+ * ProductSL, less the products the entry excludes. Products listed by id are added after that, so
+ * an exclusion never removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private const string EL_NAME = "name";
     private const string EL_BRAND = "brand-id-";
     private const string EL_PRODUCT = "product-id-";
+    private const string EL_EXCLUDE_PRODUCT = "exclude-product-id-";
     private const string EL_PERIOD = "period-id";
 
     /// <summary>
@@ -87,25 +89,41 @@
                 limit.Products.AddRange(brandProducts);
             }
 
-            // Same numbering rules as the brand loop. Product ids are added without checking that
-            // the product exists, and ids from both loops may repeat.
-            for (var i = 1; i <= 20; i++)
-            {
-                var elAttr = limitEl.Attribute(EL_PRODUCT + i.ToString());
-                if (elAttr == null)
-                    break;
+            // Only brand products are in the list at this point, so an exclusion narrows the brands
+            // and leaves products listed by id alone. An id that matches nothing is ignored.
+            var excludedIds = ReadProductIds(limitEl, EL_EXCLUDE_PRODUCT, "excluded products", cnt);
+            limit.Products.RemoveAll(x => excludedIds.Contains(x));
 
-                if (string.IsNullOrEmpty(elAttr.Value))
-                    continue;
-
-                var productId = Guid.TryParse(elAttr.Value, out var gVal)
-                    ? gVal
-                    : throw new ArgumentOutOfRangeException(EL_PRODUCT + i.ToString(), $"ProductMixHighlight {cnt} has invalid products specified '{elAttr.Value}'");
-
-                limit.Products.Add(productId);
-            }
+            // Ids from the brands and from this list may repeat.
+            limit.Products.AddRange(ReadProductIds(limitEl, EL_PRODUCT, "products", cnt));
             _highlights.Add(limit);
             cnt++;
         }
     }
+
+    /// <summary>
+    /// Reads the numbered product id attributes that start with prefix. Same numbering rules as the
+    /// brand loop in Load. The ids are returned without checking that the products exist.
+    /// </summary>
+    private static List<Guid> ReadProductIds(XElement limitEl, string prefix, string kind, int cnt)
+    {
+        var ids = new List<Guid>();
+        for (var i = 1; i <= 20; i++)
+        {
+            var elAttr = limitEl.Attribute(prefix + i.ToString());
+            if (elAttr == null)
+                break;
+
+            if (string.IsNullOrEmpty(elAttr.Value))
+                continue;
+
+            var productId = Guid.TryParse(elAttr.Value, out var gVal)
+                ? gVal
+                : throw new ArgumentOutOfRangeException(prefix + i.ToString(), $"ProductMixHighlight {cnt} has invalid {kind} specified '{elAttr.Value}'");
+
+            ids.Add(productId);
+        }
+
+        return ids;
+    }
 }
